The shared test base lets a test go on against the wrong state, or stop at the wrong moment, without saying so. Cargar never confirms that the main menu and then the requested scene are actually active, so a misspelt or unregistered scene name probably leaves the test running on the menu. Crear fails on an unknown command with a bare "sequence contains no matching element". Hasta sums 0.02f per frame, so its time limit can drift by a frame. Each helper should fail at the faulty step, with a message naming what went wrong.

The base class exists so that every test starts from a known place: clean prefs, a private data folder, the main menu loaded and then the level. Cargar does the loading by calling `Engine.Boot(1)`, running a frame, calling `SceneManager.LoadScene(escena)` unless the target is the menu itself, and running two more frames. Nothing afterwards checks that `Escena`, the active scene's name, is the one asked for. In Unity a bad scene name makes `LoadScene` log an error rather than throw, and the runtime these tests use probably behaves the same way. A typo in `Cargar("Nivel2")` would then leave the test on MenuPrincipal, and its later assertions would fail for reasons that have nothing to do with the level.

I want Cargar to assert the scene twice. After the boot frame it checks that `Escena` is "MenuPrincipal", because the doc comment promises that levels are reached through the menu, which keeps the music object. After the final frames it checks that `Escena` equals `escena`. For `Cargar("MenuPrincipal")` both checks look at the same scene, and that is harmless. For the level loads the tests already make, the active scene after those frames is the level, so existing callers keep passing. I considered checking the scene inside every helper that reads `Dir` or `Proc`, but the failure belongs where the scene is loaded, and Cargar is the one place every test goes through.

Crear looks buttons up with `FindAll<CreaEsteBoton>().First(b => b.EsteObjeto.tag == c)`. An unknown tag, or a tag whose button a level doesn't offer, throws LINQ's InvalidOperationException. That message names neither the command nor the scene. I'll switch to `FirstOrDefault` and assert that a button was found. The failure message will quote the command, name the active scene, and list the tags the scene's buttons do have. For example, `Crear("Pick")` on a level without that button would report `no button for "Pick" in Nivel2; there are: Up, Down, ...` instead of the LINQ text. The test still fails at the same call. Only the exception type and its text change, and that is the point. Because `boton` is a Unity object, comparing it to null goes through Unity's equality, the same way the rest of the code treats these objects. The "P1:" and "Main:" branches stay as they are.

Hasta has a smaller flaw. It keeps a float `t`, adds 0.02f after every frame, and asserts `t < segundos` before each frame. In exact arithmetic, a limit of 3 seconds allows the frames where 0.02·k < 3, that is k from 0 to 149, which is 150 frames. But 0.02f is not exactly 0.02, and after 150 float additions `t` lands a hair above or below 3. So the budget can come out as 150 or 151 frames, and the error grows with the default 20 seconds. A test like `Hasta(() => !mov.gameObject.activeInHierarchy, 3)`, which depends on a short limit, can therefore shift by a frame.

The fix is to work out the frame budget once and count whole frames with an int. I'll move the frame length into a constant, `Paso`, so the doc comment and the arithmetic refer to the same value. The budget is the ceiling of `segundos / Paso`, with the quotient first rounded to three decimals so that float noise like 150.0000x can't push the ceiling to 151. For 3 seconds this gives 150 frames, and for 20 it gives 1000, matching the exact-arithmetic intent of the current loop. A limit that isn't a multiple of the step still rounds up, as the `t < segundos` test did: 0.25 seconds allows 13 frames. If the condition holds at once, no frame runs, as now. A limit of 0 still fails immediately when the condition is false. The failure message will also state the seconds and the frame count, so a timeout shows which budget ran out.

I don't want Hasta to measure game time through `Time.time`. It would avoid assuming a frame length, but I would first have to confirm that `Engine.Frame` advances Unity's clock, and the current helper already treats each frame as 0.02 seconds.

The doc comments on Cargar, Crear and Hasta have to grow with these guarantees so they stay true. Jugar, `Salida`, the `Cerca` overloads and the data-folder handling are not part of this and stay as they are.

To pin the new behaviour down, a test could call `Cargar` with a name that isn't registered and expect an assertion failure naming both scenes. Another could call `Crear` with a made-up tag and check that the message contains it. A third could count the frames Hasta runs with a condition that never holds and a 3-second limit, and expect exactly 150.

@@ -33,28 +33,44 @@
     protected static Transform Dir => Find<ControladorDePanelesYBtns>().goMain.transform;
     protected static Transform Proc => Find<ControladorDePanelesYBtns>().goProc.transform;
 
+    /// <summary>Seconds that <see cref="Hasta"/> counts for each frame it runs.</summary>
+    const float Paso = 0.02f;
+
     /// <summary>
     /// Deletes the saved program as the splash does, loads the main menu, then the scene, and runs
-    /// its first frames.
+    /// its first frames. Fails right away if the main menu or then the scene is not the active one,
+    /// so a misspelt or unregistered name cannot leave the test running on the wrong scene.
     /// </summary>
     protected static void Cargar(string escena)
     {
         SaveLoadManager.PonerEnCero();
         Engine.Boot(1);
         Engine.Frame();
+        Assert.Equal("MenuPrincipal", Escena);
         if (escena != "MenuPrincipal") SceneManager.LoadScene(escena);
         Engine.Frame();
         Engine.Frame();
+        Assert.Equal(escena, Escena);
     }
 
-    /// <summary>Presses command buttons; "P1:" switches to the P1 panel and "Main:" back.</summary>
+    /// <summary>
+    /// Presses command buttons; "P1:" switches to the P1 panel and "Main:" back. A command with no
+    /// button fails naming it, the scene and the commands the scene offers.
+    /// </summary>
     protected static void Crear(params string[] comandos)
     {
         foreach (string c in comandos)
         {
             if (c == "P1:") Find<ControladorDePanelesYBtns>().ProcPanel();
             else if (c == "Main:") Find<ControladorDePanelesYBtns>().MainPanel();
-            else FindAll<CreaEsteBoton>().First(b => b.EsteObjeto.tag == c).Crear();
+            else
+            {
+                CreaEsteBoton[] botones = FindAll<CreaEsteBoton>();
+                CreaEsteBoton boton = botones.FirstOrDefault(b => b.EsteObjeto.tag == c);
+                Assert.True(boton != null, $"no button for \"{c}\" in {Escena}; there are: " +
+                    string.Join(", ", botones.Select(b => b.EsteObjeto.tag)));
+                boton.Crear();
+            }
         }
     }
 
@@ -65,12 +81,16 @@
         Engine.Run(segundos);
     }
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds, counted as whole
+    /// frames of <see cref="Paso"/> so the limit does not drift with float rounding.
+    /// </summary>
     protected static void Hasta(Func<bool> condicion, float segundos = 20)
     {
-        for (float t = 0; !condicion(); t += 0.02f)
+        int limite = (int)Math.Ceiling(Math.Round(segundos / Paso, 3));
+        for (int frames = 0; !condicion(); frames++)
         {
-            Assert.True(t < segundos, "the condition did not hold in time");
+            Assert.True(frames < limite, $"the condition did not hold within {segundos} s ({limite} frames)");
             Engine.Frame();
         }
     }
